The search and ledger tests check each condition only on its own. A bug where two conditions stop combining would slip through, and so would one where an empty amount bound blocks every row or a sub-account is ignored. Nothing checks a search that matches nothing, a start date or clearing back to the full list either. The ledger is tested only for 現金 picked in the debit box, never for a sub-account or a credit-box account. Please add cases for these using the same four-entry journal, so regressions in filtering and ledger balances are caught.

Every search test starts from Loaded, which opens the four-entry journal. SearchFiltersByEachKindOfCondition goes through the conditions one at a time: an amount range with both bounds, a debit account, a debit sub-account, a second-note fragment, a credit account with its sub-account, an end date and a first-note fragment. Each call to the Search helper presses Button_Clear, sets one condition and presses Button_Search. The suite never shows what happens when two different kinds of condition meet, so an OR in place of an AND in the filter would go unnoticed.

There are also gaps at the edges. The amount range is tested only with both bounds filled in, 300 and 500. A filter that treats an empty bound as zero or as "no match" would pass that case and break the common use of "at least 500". The date filter is tested only through DateTimePicker2, so DateTimePicker1 is never moved. The credit sub-account is tested only together with its account 普通預金, while the debit sub-account has a case of its own. No search ever empties the visible list, which is where the count label should read zero over four.

The ledger test covers one account, 現金, chosen through ComboBox_Debit1, with no sub-account. The refusals it checks ("科目を選択してください" and "１つの科目を選択してください") mean one account is expected and it can come from either box. Only the debit box is ever used for a ledger that actually runs. The sub-account boxes never take part in a ledger, although the label has a 補助科目 line just for that. 普通預金/A銀行 is the one sub-account in the journal with entries on both sides, so it is the natural one to test.

Most new cases assert on the amount column. In the loaded journal each entry has a different amount: 1000, 300, 500 and 200. The test file already writes Driver.Rows(f).Select(r => r.Split('|')[1]) many times. I will add a small static Amounts helper next to Search that returns that projection as an array, and use it in the new cases. I will leave the existing assertions as they are. Rewriting them would touch lines unrelated to this work and would not add any checking.

For combined conditions, debit 消耗品費 with amounts 250 to 1000 is a good case. The debit condition alone keeps 300 and 200, and the range alone keeps 1000, 300 and 500. Only AND gives exactly { "300" }, with the count "1(ﾘｽﾄ) / 4(全)", so this case tells AND apart from OR. A second pair, debit 普通預金 with credit 現金, should give { "500" }. Debit 現金 with credit 普通預金 matches nothing: the only 現金 debit is the 1000 entry, and it is credited to 売上高. That case pins down Assert.Empty on the rows and "0(ﾘｽﾄ) / 4(全)", so the total stays at four while the list is empty.

Open-ended bounds go at the end of the existing condition test, because they are more conditions of the same kind. A lower bound of 500 alone should keep { "1000", "500" } and an upper bound of 300 alone should keep { "300", "200" }. The credit sub-account A銀行 alone should keep { "200" }. That mirrors the existing debit sub-account case, which keeps only 500 and leaves out the 04/02 entry whose A銀行 is on the credit side. Here it is the other way round: the 03/05 entry has A銀行 on its debit side and must be left out.

For dates I will write a separate test. With DateTimePicker1 at 2018/03/05, the two 03/01 entries fall before the range and { "500", "200" } remain, counted "2(ﾘｽﾄ) / 4(全)". With both pickers at 2018/03/05 the range is one day, which checks that the start and end are both inclusive, and only { "500" } is left. Search with an empty condition, which is just clear and search, should then bring back { "1000", "300", "500", "200" } and "4(ﾘｽﾄ) / 4(全)". The existing test already depends on clear resetting the end date. Its note search after the end-date search finds the 03/05 entry, which lies after 03/01. So the same reset is probably true for the start date, and this test states it openly.

The sub-account ledger runs like this. In ledger mode, ComboBox_Debit1 = 普通預金, ComboBox_Debit2 = A銀行 and TextBox_Amount1 = 100 as the opening balance. The 03/05 entry debits the account 500 against 現金 with note 入金, so the balance goes to 600. The 04/02 entry credits it 200 against 消耗品費 with note 紙, so the balance falls to 400. The existing 現金 ledger gives the row layout. First comes an opening row "||繰越|||100". Entry rows are date, counterpart, note, debit, credit, balance. Then come a total row "||累計|500|200|" and a closing row "||繰越|||400". The label should read "勘定科目：普通預金\r\n補助科目：A銀行". The 現金 case counts six rows for three entries, which is three extra rows, so two entries give "5(ﾘｽﾄ) / 4(全)".

For a credit-box account I use 売上高, which only ever appears as a credit: the 1000 entry against 現金 with note 売上/店頭. In the 現金 ledger that entry shows 売上高 as its counterpart. From the 売上高 side it should show 現金 as the counterpart, with 1000 in the credit column. I assert only the prefix "2018/03/01|現金|売上\r\n店頭||1000|" and leave out the balance cell. For an account that only takes credits the sign of the running balance is a matter of accounting convention, and the 現金 case does not settle it. The label and the count can still be checked: the count is one entry plus three extra rows, "4(ﾘｽﾄ) / 4(全)".

I thought about also checking the 売上高 total and closing rows. An empty debit total might show as "" or as "0", and nothing in the suite tells which, so I leave it out. A ledger whose range holds no entries raises the same question about zero totals, so I leave that out too. Adding guesses about formatting would make the tests brittle without protecting any behaviour.

The new tests go next to the ones they extend. The combined-condition and date tests follow SearchFiltersByEachKindOfCondition, and the two ledger tests follow LedgerRunsTheBalanceFromTheOpeningAmount. Each starts from a fresh Loaded form, since xUnit builds a new class instance and Driver per test. The only shared code is the Amounts helper, which sits beside Search.

The header comment says that the row order, counts and balances all come from the four entries. That stays true. I will add one sentence there saying that the four amounts are distinct, because the new cases depend on that to tell the entries apart. A later change to the journal fixture that repeats an amount would quietly make those assertions ambiguous, so the comment warns about it.

No production code changes. Every handler and control name these tests use (Button_Clear_MouseDown, Button_Search_MouseDown, Ledger_ToolStripMenuItem_Click, the amount, account, sub-account and date controls, DataGridView2, Label_ViewLedger, Label_Count) is already used the same way elsewhere in this test class. No existing assertion is removed or weakened.

@@ -5,7 +5,8 @@
  * all come from those four entries. Answers queued in ui.Answers decide the confirmation prompts,
  * and ui.Last is checked against the latest message. Rows are compared as cell texts joined by
  * '|', where a "\r\n" inside a cell separates an account from its sub-account, or a note from its
- * second line.
+ * second line. The four entries have different amounts (1000, 300, 500 and 200), so the search
+ * tests tell them apart by the amount column alone.
  */
 using System;
 using System.IO;
@@ -218,6 +219,14 @@
             Driver.Press(f, "Button_Search_MouseDown");
         }
 
+        /// <summary>
+        /// The amount column of the visible rows, in the order shown.
+        /// </summary>
+        static string[] Amounts(Form1 f)
+        {
+            return Driver.Rows(f).Select(r => r.Split('|')[1]).ToArray();
+        }
+
         [Fact]
         public void SearchFiltersByEachKindOfCondition()
         {
@@ -250,6 +259,67 @@
             // "入" matches part of the note 入金.
             Search(f, x => Driver.SetText(x, "TextBox_Note1", "入"));
             Assert.Equal(new[] { "500" }, Driver.Rows(f).Select(r => r.Split('|')[1]));
+
+            // Either amount bound may be left empty. A lower bound of 500 alone keeps 1000 and 500,
+            // and an upper bound of 300 alone keeps 300 and 200.
+            Search(f, x => Driver.SetText(x, "TextBox_Amount1", "500"));
+            Assert.Equal(new[] { "1000", "500" }, Amounts(f));
+            Search(f, x => Driver.SetText(x, "TextBox_Amount2", "300"));
+            Assert.Equal(new[] { "300", "200" }, Amounts(f));
+
+            // The credit sub-account A銀行 alone matches only the 04/02 entry. The 03/05 entry has
+            // A銀行 on its debit side and is not shown.
+            Search(f, x => Driver.SetText(x, "ComboBox_Credit2", "A銀行"));
+            Assert.Equal(new[] { "200" }, Amounts(f));
+        }
+
+        [Fact]
+        public void SearchConditionsCombineAndMayMatchNothing()
+        {
+            var f = Loaded();
+            // Conditions of different kinds must all hold. Both 消耗品費 entries pass the debit
+            // condition, and 1000, 300 and 500 pass the range, but only 300 passes both.
+            Search(f, x =>
+            {
+                Driver.SetText(x, "ComboBox_Debit1", "消耗品費");
+                Driver.SetText(x, "TextBox_Amount1", "250");
+                Driver.SetText(x, "TextBox_Amount2", "1000");
+            });
+            Assert.Equal(new[] { "300" }, Amounts(f));
+            Assert.Equal("1(ﾘｽﾄ) / 4(全)", Driver.Text(f, "Label_Count"));
+
+            // 普通預金 is debited once, against 現金.
+            Search(f, x => { Driver.SetText(x, "ComboBox_Debit1", "普通預金"); Driver.SetText(x, "ComboBox_Credit1", "現金"); });
+            Assert.Equal(new[] { "500" }, Amounts(f));
+
+            // The only 現金 debit is credited to 売上高, so nothing matches. All four entries are
+            // still counted.
+            Search(f, x => { Driver.SetText(x, "ComboBox_Debit1", "現金"); Driver.SetText(x, "ComboBox_Credit1", "普通預金"); });
+            Assert.Empty(Driver.Rows(f));
+            Assert.Equal("0(ﾘｽﾄ) / 4(全)", Driver.Text(f, "Label_Count"));
+        }
+
+        [Fact]
+        public void SearchByStartDateAndClearShowsAllAgain()
+        {
+            var f = Loaded();
+            // With the start date set to 2018/03/05, the two 03/01 entries fall before the range.
+            Search(f, x => Driver.Get<DateTimePicker>(x, "DateTimePicker1").Value = new DateTime(2018, 3, 5));
+            Assert.Equal(new[] { "500", "200" }, Amounts(f));
+            Assert.Equal("2(ﾘｽﾄ) / 4(全)", Driver.Text(f, "Label_Count"));
+
+            // Both ends are inclusive, so a range of one day keeps the entry of that day.
+            Search(f, x =>
+            {
+                Driver.Get<DateTimePicker>(x, "DateTimePicker1").Value = new DateTime(2018, 3, 5);
+                Driver.Get<DateTimePicker>(x, "DateTimePicker2").Value = new DateTime(2018, 3, 5);
+            });
+            Assert.Equal(new[] { "500" }, Amounts(f));
+
+            // Clearing the conditions and searching again shows the list as loaded.
+            Search(f, x => { });
+            Assert.Equal(new[] { "1000", "300", "500", "200" }, Amounts(f));
+            Assert.Equal("4(ﾘｽﾄ) / 4(全)", Driver.Text(f, "Label_Count"));
         }
 
         [Fact]
@@ -298,6 +368,45 @@
             // entries.
             Driver.Press(f, "Enter_ToolStripMenuItem_Click");
             Assert.True(Driver.Get<DataGridView>(f, "DataGridView1").Visible);
+            Assert.Equal("4(ﾘｽﾄ) / 4(全)", Driver.Text(f, "Label_Count"));
+        }
+
+        [Fact]
+        public void LedgerFollowsOneSubAccount()
+        {
+            var f = Loaded();
+            Driver.Press(f, "Ledger_ToolStripMenuItem_Click");
+            // 普通預金/A銀行 is debited 500 on 03/05 and credited 200 on 04/02. From an opening 100
+            // the balance runs 600 and then 400.
+            Driver.SetText(f, "ComboBox_Debit1", "普通預金");
+            Driver.SetText(f, "ComboBox_Debit2", "A銀行");
+            Driver.SetText(f, "TextBox_Amount1", "100");
+            Driver.Press(f, "Button_Search_MouseDown");
+            Assert.Equal(new[]
+            {
+                "||繰越|||100",
+                "2018/03/05|現金|入金|500||600",
+                "2018/04/02|消耗品費|紙||200|400",
+                "||累計|500|200|",
+                "||繰越|||400",
+            }, Driver.Rows(f, "DataGridView2"));
+            Assert.Equal("勘定科目：普通預金\r\n補助科目：A銀行", Driver.Text(f, "Label_ViewLedger"));
+            // Two entries with the carry-forward, total and closing rows make five rows.
+            Assert.Equal("5(ﾘｽﾄ) / 4(全)", Driver.Text(f, "Label_Count"));
+        }
+
+        [Fact]
+        public void LedgerTakesTheAccountFromTheCreditBox()
+        {
+            var f = Loaded();
+            Driver.Press(f, "Ledger_ToolStripMenuItem_Click");
+            // 売上高 has one entry, credited 1000 against 現金. The 現金 ledger shows that entry with
+            // 売上高 as its counterpart, so here the counterpart is 現金.
+            Driver.SetText(f, "ComboBox_Credit1", "売上高");
+            Driver.Press(f, "Button_Search_MouseDown");
+            Assert.StartsWith("2018/03/01|現金|売上\r\n店頭||1000|", Driver.Rows(f, "DataGridView2")[1]);
+            Assert.Equal("勘定科目：売上高\r\n補助科目：", Driver.Text(f, "Label_ViewLedger"));
+            // One entry with the carry-forward, total and closing rows makes four rows.
             Assert.Equal("4(ﾘｽﾄ) / 4(全)", Driver.Text(f, "Label_Count"));
         }
 
